The grid search does not find what users actually type. It compares the typed text with accents and the cedilla taken literally. Typing "manutencao" does not find "Manutenção", and "predio" does not find "prédio". It also treats the whole input as one exact phrase, so "prédio manutenção" finds nothing, and neither does a description word combined with a year from another column.

The search should ignore case and accents. Each word the user types should be matched on its own, in any order, in any displayed column. Empty text should still show everything, and the totals row should still stay at the end.

Today `Search(string texto)` first returns every item when the text is blank. Otherwise it takes the property descriptors of `T`, reads each value of each item, and drops objects with `TypeCode.Object`. It then keeps the item if any remaining value, turned into a string with `Convert.ToString`, contains `texto.Trim()` under `StringComparison.CurrentCultureIgnoreCase`. The totals row is set aside by `semTotais` before the filter and put back at the end with `Concat(totais)`.

Two things in that comparison hurt users. `CurrentCultureIgnoreCase` ignores case only: "c" and "ç" stay different characters, and so do "e" and "é". People typing Portuguese descriptions often leave out accents, or type them differently from how the data was entered. The second problem is that the whole trimmed text is one needle. Several words only match when they appear contiguously, in that order, inside a single cell.

Take an item whose description is "Manutenção do prédio". With "manutencao" the present code looks for "manutencao" in "Manutenção do prédio" and gets -1, so the row disappears. With "prédio manutenção" it looks for that exact sequence, which does not occur, so the row disappears again. Under the new lines the first query matches because "c" and "ç", and "a" and "ã", compare equal once non-spacing marks are ignored. The second splits into "prédio" and "manutenção", finds both in the description, and shows the row.

For the accent part I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. This stays in the current culture, as the present `CurrentCultureIgnoreCase` does, and only adds accent-insensitivity. I considered stripping diacritics myself by normalising to form D and filtering out non-spacing marks. That means building new strings for every value of every item on each keystroke, plus a second copy of the needle. The compare options give the same result with one call. The only cost is a new `System.Globalization` import, which is part of the standard library.

For the word part I split the text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. An item is kept when every word is contained in at least one of its displayed values. Words may land in different columns, so "trator 2023" finds a row with "Trator" in the description and 2023 inside a date. The split also removes leading, trailing and repeated spaces, which replaces the old `Trim()`. Because the blank check runs first, at least one word always remains.

I also restructure the predicate so each item's displayed texts are computed once and then checked against every word. Otherwise every word would re-read every property through the descriptors. The filter itself stays the same. Values whose type code is `Object` are still skipped, so a row's DTO or another nested object cannot match through its type name. Null values give `TypeCode.Empty`, which is kept, and `Convert.ToString` turns them into an empty string. An empty string never contains a non-empty word, which is also the present outcome. The comment about what a cell can show stays, next to the filter it explains.

The accent check lives in a small private static helper beside `compara`. Its doc comment carries two concrete examples, so the intent is clear at the call site. I am not touching sorting. `compara` already uses a culture-aware, case-insensitive `string.Compare`, which in the usual cultures places accented letters next to their base letters, so ordering is not the complaint here.

The visible differences for callers are all supersets of today's results. Any item the old phrase search found, the new search also finds: if the whole phrase sat inside one value, every word of it sits there too, and ignoring accents only widens matches. Queries with several words, or typed without accents, now show more rows. `Search(texto, direcao)` only delegates to `Search(texto)` and then re-sorts, so it gets the new matching unchanged. The view models pass the raw search box text, and that still works. The totals-row handling around the filter is untouched, and the blank case still shows `todos` as before. The class summary and the `Search` summary both describe the search, so I update them to say that case and accents are ignored and that words are matched separately. Otherwise they would become false.

One thing still has to be checked. The runtime's `CompareInfo` must honour `IgnoreNonSpace` on the platform the grids run on, since the list was written with Mono in mind. Current .NET and Mono both treat these options as culture comparisons, so I expect it to work, but I will confirm that "ç" matches "c" there.

A test should pin down four cases. First, an item with "Manutenção do prédio" is found by "manutencao", "PREDIO" and "prédio manutenção", but not by "manutencao garagem". Second, words split across two columns still find the item. Third, a query made only of spaces shows all items. Fourth, a totals row of a derived type stays last and is never filtered out, whatever the words.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Infra.Type
@@ -9,7 +10,8 @@
     /// <summary>
     /// List for the grids: keeps all items, from which the search takes the ones it shows, and sorts by
     /// a property name. A totals row at the end (an item of a type derived from T) stays at the end
-    /// in sorting and searching.
+    /// in sorting and searching. The search ignores case and accents and looks for each typed word on
+    /// its own, as people type it.
     /// </summary>
     public class ExtendedBindingList<T> : BindingList<T>, ITypedList
     {
@@ -92,7 +94,9 @@
         }
 
         /// <summary>
-        /// Shows the items in which some displayed value contains the text; empty text shows all.
+        /// Shows the items that have every word of the text in some displayed value, in any order and
+        /// ignoring case and accents, so that "predio manutencao" finds "Manutenção do prédio";
+        /// empty text shows all.
         /// </summary>
         public void Search(string texto)
         {
@@ -101,10 +105,17 @@
                 this.mostra(this.todos);
                 return;
             }
+            var palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var propriedades = TypeDescriptor.GetProperties(typeof(T)).Cast<PropertyDescriptor>().ToList();
-            // Only what a cell can show (text, numbers, dates), not objects such as a row's DTO.
-            this.mostra(semTotais(this.todos, out var totais).Where(item => propriedades.Select(p => p.GetValue(item)).Any(valor =>
-                Convert.GetTypeCode(valor) != TypeCode.Object && Convert.ToString(valor).IndexOf(texto.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)).Concat(totais).ToList());
+            this.mostra(semTotais(this.todos, out var totais).Where(item =>
+            {
+                // Only what a cell can show (text, numbers, dates), not objects such as a row's DTO.
+                var textos = propriedades.Select(p => p.GetValue(item))
+                    .Where(valor => Convert.GetTypeCode(valor) != TypeCode.Object)
+                    .Select(valor => Convert.ToString(valor))
+                    .ToList();
+                return palavras.All(palavra => textos.Any(textoDaCelula => contem(textoDaCelula, palavra)));
+            }).Concat(totais).ToList());
         }
 
         public void Search(string texto, ListSortDirection direcao)
@@ -135,6 +146,12 @@
             return Comparer.Default.Compare(a, b);
         }
 
+        /// <summary>
+        /// Whether the value has the word as the user reads it: "acao" finds "Ação" and "PREDIO" finds "prédio".
+        /// </summary>
+        private static bool contem(string valor, string palavra) =>
+            CultureInfo.CurrentCulture.CompareInfo.IndexOf(valor, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
         private void mostra(IEnumerable<T> itens)
         {
             var lista = itens.ToList();
